Tapping a pop button on a GUISelectPanel teleports the list to its limit in one frame, so the player loses all sense of where they were. The list should glide there instead: about 0.3 seconds for a long way, less for a short hop, slowing as it arrives, even if the limit moves or game time is paused. Touching the list, assigning SelectLoc or calling SetScrollSpeed must end the glide at once. Saving mid-glide should store the destination, and panelSpeed should report the movement. Screens need a popGlideTime setting, in seconds, where zero keeps today's instant jump.

When a pop button reports a tap, UpdateUpDwBtn zeroes the speed, writes minLocate or maxLocate straight into selectLoc and calls ShowGUI. Update then writes selectLoc to the local y in that same frame, so the whole list is replaced between one frame and the next. Every other movement that a touch gives this panel is continuous, whether it comes from a drag, from momentum or from the pull back inside the limits. The tap is the one touch movement where the player gets no cue about direction or distance.

The cheapest idea is to reuse momentum: give scrollSpeed a large value and let the existing decay bring the list home. That does not work well. The decay takes 5% of |speed|^1.2 per frame, so hitting an exact limit means solving for a start speed, and any error ends in a stop short of the limit or in overshoot and a rubber band. It also depends on EnableScroll, while a tap today moves the panel whether or not that flag is set. I want a movement of its own that always ends exactly on the limit.

So the panel gets a third way of moving beside dragging and settling. A small private enum says which limit the glide is heading for, with NONE meaning there is no glide. The start position, start time and duration are kept next to it. The position comes from the elapsed fraction with a quadratic ease-out, so it starts fast and slows into the limit.

I store which limit is the target, not its value. Limits do change after setup: GUIScreenMonsterCompositionList adds to minLocate and GUIScreenMonsterSell adds to maxLocate. If one of them moves during a glide, reading the limit afresh each frame means the list still lands on the real edge and not on a stale one that the settling code would then have to repair.

For the clock I use Time.realtimeSinceStartup. The present settling works per frame and the present jump works at once, so neither cares about the time scale. A glide driven by scaled delta time would hang in a paused menu where the button works today. Real time also means that a long hitch simply brings the list closer to its goal, and past the full duration it lands exactly.

A fixed duration would make a hop of a few units feel sluggish, so the time scales with the distance up to 600 units and is capped beyond that. A long list never takes longer than popGlideTime. Both buttons go through one StartGlide, which also stops the momentum, so the two branches differ only in the limit they name.

Take a panel at selectLoc 200 with minLocate at -1000, and tap the up button. Today selectLoc is -1000 within that frame. Afterwards the distance is 1200, so the glide takes the full 0.3 seconds. At 0.15 seconds half the time is left, its square is 0.25, and selectLoc is -1000 plus a quarter of 1200, which is -700. At 0.3 seconds it is exactly -1000.

Take the same panel at -850. The distance is 150, a quarter of 600, so the glide lasts 0.075 seconds, a handful of frames at most. If the list already sits on the limit, the duration comes out as zero and StartGlide sets selectLoc to the target at once. The same path serves a panel that sets popGlideTime to zero: it stops the speed, sets the position and calls ShowGUI in the same order as now.

Anything else that takes control has to win. A finger on the list ends the glide in OnTouchBegan, so the list can be caught mid-flight. OnTouchMoved needs the same call, because a button tap could start a glide while another finger is already dragging. In both methods the call comes after the activeCollider check, so a touch the panel ignores does not stop the movement either. The pop up button forwards its own touch start to the panel; a repeated tap therefore ends the first glide and begins a new one from wherever the list is.

The same goes for code. Assigning SelectLoc or calling SetScrollSpeed expresses a position or a speed from outside, and without care the next frame of the glide would overwrite it. Both now end the glide first. StartGlide calls SetScrollSpeed itself, so it has to do that before it records the new target. A subclass that writes the protected selectLoc directly would be overruled until the glide ends; whether any does so still has to be checked.

SaveScrollPos needs attention too. Today a tap followed by leaving the screen stores the limit, because selectLoc is already there. With a glide, the same sequence would store some point halfway, and the player would come back to a place they never chose. While a glide runs I store the limit it is heading for, which keeps the present outcome. The stored data keeps its shape.

In Update, the block for the undragged case now has two bodies, and both need the same treatment of panelSpeed_: start from the old position and subtract the new one. I move the pull-back, momentum and decay into UpdateSettle with their arithmetic untouched, and let Update choose between that and UpdateGlide inside the shared bookkeeping. As a result panelSpeed reports the glide's movement each frame. Today the tap's jump happens before the old position is taken, so it never shows up there.

ShowGUI stays at the tap, as it is today, and is not repeated on arrival. The difference is that selectLoc is not yet at the limit when it runs, unless the jump is instant. It probably does not depend on the position, but that is worth confirming. scrollSpeed remains zero for the length of the glide, so what the buttons read from GetScrollSpeed matches what they read after a jump.

A test should pin down the midpoint and the exact landing for a tap from 200 with minLocate at -1000, and the immediate landing with popGlideTime at zero. It should also move minLocate mid-glide and expect the new value at the end, and check that a touch, a SelectLoc assignment and SetScrollSpeed each leave the list under their own control. Saving mid-glide should yield the limit. Finally, release momentum and the pull from beyond a limit should give the same sequence of positions as before.

@@ -3,7 +3,8 @@
  * shift selectLoc by each event's y delta, clamped to an overscroll band beyond minLocate and
  * maxLocate. When no drag is moving, Update pulls selectLoc back inside the limits, keeps applying
  * the last delta as momentum and decays it. Each frame starts by passing the speed to the optional
- * up and down pop buttons found by InitChild and snapping to a limit when one reports a tap. A
+ * up and down pop buttons found by InitChild and starting a glide to a limit when one reports a
+ * tap; while it runs, the glide takes the place of the pull back, momentum and decay. A
  * static table keyed by the parent list view's name lets a later panel restore a saved position.
  */
 using System;
@@ -76,7 +77,10 @@
 	}
 
 	protected float selectLoc = 0f;
-	public float SelectLoc{get{return selectLoc;} set{selectLoc= value;}}
+	/// <summary>
+	/// Setting a position ends a running glide, so the value set here stands.
+	/// </summary>
+	public float SelectLoc{get{return selectLoc;} set{StopGlide(); selectLoc= value;}}
 	
 	public bool nonUpdateScrollPos= false;
 	
@@ -169,6 +173,8 @@
 		if (activeCollider == false) return;
 		
 		touch_begin = true;
+		// A finger on the list catches a running glide where it is.
+		StopGlide();
 		
 		base.OnTouchBegan(touch,pos);
 
@@ -181,6 +187,8 @@
 		if (activeCollider == false) return;
 		
 		if(!touch_begin)return;
+		// A pop button can start a glide while another finger is already dragging; the drag wins.
+		StopGlide();
 		
 		base.OnTouchMoved(touch,pos);
 
@@ -218,6 +226,8 @@
 	//スクロールスピードのセット
 	public void SetScrollSpeed(float spd)
 	{
+		// A speed given from outside replaces a running glide, zero included.
+		StopGlide();
 		scrollSpeed = spd;
 	}
 	//スクロールスピードのゲット
@@ -288,18 +298,16 @@
 				scrollPopDwBtn_.ScrollSpeed = GetScrollSpeed();
 		}
 		
-		// A tap stops momentum and snaps to the matching limit; each poll also clears that
+		// A tap stops momentum and glides to the matching limit; each poll also clears that
 		// button's trigger.
 		if (scrollPopUpBtn_ != null && scrollPopUpBtn_.isTouchEndedTrg())
 		{
-			SetScrollSpeed(0f);
-			selectLoc = minLocate;
+			StartGlide(eGlide.MIN);
 			ShowGUI();
 		}
 		if (scrollPopDwBtn_ != null && scrollPopDwBtn_.isTouchEndedTrg())
 		{
-			SetScrollSpeed(0f);
-			selectLoc = maxLocate;
+			StartGlide(eGlide.MAX);
 			ShowGUI();
 		}
 		
@@ -315,52 +323,120 @@
 		}
 	}
 
+	private enum eGlide { NONE = 0, MIN = 1, MAX = 2 }
+	private eGlide glideLimit = eGlide.NONE;
+	private float glideStartLoc = 0f;
+	private float glideStartTime = 0f;
+	private float glideDuration = 0f;
+
+	// From this distance on a glide takes the whole popGlideTime; shorter ones take less.
+	private const float GLIDE_FULL_DIST = 600f;
+
+	private float _popGlideTime = 0.3f;
+	/// <summary>
+	/// Longest time in seconds a pop button's glide takes. Zero makes the panel jump at once.
+	/// </summary>
+	public float popGlideTime{get{return _popGlideTime;}set{_popGlideTime=value;}}
+
+	private void StartGlide(eGlide limit)
+	{
+		// Also ends an earlier glide, so it has to come before the new limit is set.
+		SetScrollSpeed(0f);
+
+		glideLimit = limit;
+		glideStartLoc = selectLoc;
+		glideStartTime = Time.realtimeSinceStartup;
+		float dist = Mathf.Abs(GetGlideTarget() - selectLoc);
+		glideDuration = _popGlideTime * Mathf.Clamp01(dist / GLIDE_FULL_DIST);
+
+		if (glideDuration <= 0f)
+		{
+			selectLoc = GetGlideTarget();
+			StopGlide();
+		}
+	}
+
+	private void StopGlide()
+	{
+		glideLimit = eGlide.NONE;
+	}
+
+	// Read afresh each time, because the limits can change while a glide runs.
+	private float GetGlideTarget()
+	{
+		return (glideLimit == eGlide.MIN) ? minLocate_ : maxLocate_;
+	}
+
+	private void UpdateGlide()
+	{
+		// Real time, so the glide also runs while the game's time scale is zero.
+		float rest = 1f - (Time.realtimeSinceStartup - glideStartTime) / glideDuration;
+		if (rest <= 0f)
+		{
+			selectLoc = GetGlideTarget();
+			StopGlide();
+			return;
+		}
+		// Ease-out: with half the time left, only a quarter of the distance remains.
+		selectLoc = Mathf.Lerp(GetGlideTarget(), glideStartLoc, rest * rest);
+	}
+
+	// Movement without a drag or glide: pull back inside the limits, momentum and decay.
+	private void UpdateSettle()
+	{
+		if (EnableScroll)
+		{
+			if (selectLoc > maxLocate_)
+			{
+				// Rubber band whose pull grows with overshoot: 80 past the limit on a 160 band
+				// gives a rate of 0.5 and a step of 21 per frame. Speed is zeroed if selectLoc
+				// is at or beyond the band edge.
+				float RateInScrollView = (selectLoc - maxLocate_) / verticalMoveBorder_;
+				selectLoc -= (RateInScrollView * 40f + 1f);
+				if (selectLoc >= borderMaxLocate)
+					scrollSpeed = 0f;
+			}
+			else if (selectLoc < minLocate_)
+			{
+				float RateInScrollView = (minLocate_ - selectLoc) / verticalMoveBorder_;
+				selectLoc += (RateInScrollView * 40f + 1f);
+				if (selectLoc <= borderMinLocate)
+					scrollSpeed = 0f;
+			}
+
+			// Remaining speed is applied as momentum, in the same direction a drag moves.
+			selectLoc -= scrollSpeed;
+		}
+
+		if (!stillScroll)
+		{
+			// Decay takes away 5% of |speed|^1.2 each frame, so a speed of 10 loses about 0.79
+			// and becomes about 9.21; anything under 1 stops.
+			scrollSpeed = System.Math.Sign(scrollSpeed) * System.Math.Max( System.Math.Abs(scrollSpeed) -(float)System.Math.Pow(System.Math.Abs(scrollSpeed),1.2f)*0.05f , 0f);
+			if (System.Math.Abs(scrollSpeed) < 1f)
+				scrollSpeed = 0f;
+		}
+	}
+
 	protected float panelSpeed_= 0f;
 	public float panelSpeed{get{return panelSpeed_;}}
 	protected override void Update()
 	{
-		// Button state is handled first, so a tap's snap and StillScroll apply in this same frame.
+		// Button state is handled first, so a tap's glide and StillScroll apply from this same frame.
 		UpdateUpDwBtn();
 		base.Update();
 		panelSpeed_ = scrollSpeed;
-		if (isTouchMoved == false)
+		if (glideLimit != eGlide.NONE || isTouchMoved == false)
 		{
 			// panelSpeed_ starts as the old selectLoc and has the new one subtracted at the end,
 			// leaving this frame's movement; during a drag it is just scrollSpeed.
 			panelSpeed_ = selectLoc;
 
-			if (EnableScroll)
-			{
-				if (selectLoc > maxLocate_)
-				{
-					// Rubber band whose pull grows with overshoot: 80 past the limit on a 160 band
-					// gives a rate of 0.5 and a step of 21 per frame. Speed is zeroed if selectLoc
-					// is at or beyond the band edge.
-					float RateInScrollView = (selectLoc - maxLocate_) / verticalMoveBorder_;
-					selectLoc -= (RateInScrollView * 40f + 1f);
-					if (selectLoc >= borderMaxLocate)
-						scrollSpeed = 0f;
-				}
-				else if (selectLoc < minLocate_)
-				{
-					float RateInScrollView = (minLocate_ - selectLoc) / verticalMoveBorder_;
-					selectLoc += (RateInScrollView * 40f + 1f);
-					if (selectLoc <= borderMinLocate)
-						scrollSpeed = 0f;
-				}
-				
-				// Remaining speed is applied as momentum, in the same direction a drag moves.
-				selectLoc -= scrollSpeed;
-			}
-
-			if (!stillScroll)
-			{
-				// Decay takes away 5% of |speed|^1.2 each frame, so a speed of 10 loses about 0.79
-				// and becomes about 9.21; anything under 1 stops.
-				scrollSpeed = System.Math.Sign(scrollSpeed) * System.Math.Max( System.Math.Abs(scrollSpeed) -(float)System.Math.Pow(System.Math.Abs(scrollSpeed),1.2f)*0.05f , 0f);
-				if (System.Math.Abs(scrollSpeed) < 1f)
-					scrollSpeed = 0f;
-			}
+			if (glideLimit != eGlide.NONE)
+				UpdateGlide();
+			else
+				UpdateSettle();
+
 			panelSpeed_ -= (selectLoc);
 		}
 		
@@ -464,7 +540,8 @@
 		   scrollPosDTS.ContainsKey(panelName_) )
 		{
 			ScrollPosData scrData = scrollPosDTS[panelName_];
-			scrData.SelectLoc_bak = SelectLoc;
+			// During a glide the limit it is heading for is saved, not the point it is passing.
+			scrData.SelectLoc_bak = (glideLimit != eGlide.NONE) ? GetGlideTarget() : SelectLoc;
 		}
 	}
 	//-------------------------------
